Image extraction accepts settings it cannot work with. If the direction or the detection type selects nothing, or the maximum detail width is below its declared minimum of 1, the native routine is still called, and the outcome depends on whatever it makes of that input. A mistyped or blank setting can therefore pass for a real detection run. Such a setting should give an unsuccessful result that says which setting is wrong, with no image data and the input bitmap left untouched. Usable settings must keep working exactly as they do now.

Run reads Direction, MaxDetailWidth and DetectionType with ParseInt(0) and hands what it derives from them to PictureProcessArithm.findDetail. The 0 is most likely the value returned when the text does not parse. For all three settings 0 is meaningless: as a direction it sets neither the X nor the Y bit, as a detection type neither light nor dark, and as a width it lies under the MinValue of 1 that the property declares. The existing comment even says that a Direction of 0 leaves both flags false, yet nothing acts on it.

The consequence is that a bad setting is not recognised as one. The native call receives the bitmap with a request that asks for nothing, and Run reports whatever flag comes back. I don't know what the routine does then. It probably either leaves the picture alone and reports success, or fails with a LastError text that says nothing about the setting. In the first case the user believes the background was removed or that there was no detail to find, which is the worse outcome for an inspection step.

Take Direction 0, MaxDetailWidth 100 and DetectionType 3. Today xDetection and yDetection are both false, the light and dark flags are both true, and findDetail is called with width 100 and no axis. With the check in place Run returns Success false with the message 检测方向无效，请选择X、Y或XY, Data stays unset, and the native routine is never entered. With Direction 3 and the other two unchanged, all four flags are true and the width is 100, so the call is the same before and after.

The obvious alternative is to change the fallback, so that ParseInt returns the declared default instead of 0. I decide against it. It would turn a typing mistake into a detection run with settings the user never chose, and it would do nothing for a value that parses properly but is unusable, such as a stored 0 or a width of -5. Keeping 0 as the fallback is useful here, because it is invalid for every one of these settings, so a single test per setting covers both unparsable and unusable input.

For the two masks I test the derived flags and not the raw number. A strict check for 1, 2 or 3 would also refuse a value like 7, which has both low bits set and works today as both directions. Testing that neither flag is set refuses only the case where there is truly nothing to do. A value such as 4 falls into that case as well, since neither of its low bits is set.

The width needs a bound, and the property already declares one. I want the declaration and the check to share a constant so they cannot drift apart. The upper bound is int.MaxValue, which an int cannot exceed, so only the lower side needs testing. The property type is Decimal while the value is read as an int. How ParseInt treats a fraction still has to be checked. If it falls back to 0, a width like 12.5 now gets a message asking for an integer of at least 1, where today it would silently run as width 0.

The refusal should look like the other failures in Run: an OperationResult with Success false and a Message, not an exception. All three checks come before findDetail, so the bitmap is untouched when one of them fires, and Data is left out because nothing was processed. If several settings are wrong, the first one checked is reported, in the order direction, width, type. The header comment lists where failure messages come from, so it has to mention this source too, and the comments on the three settings have to say what happens to an unusable value.

A test should pin down that Direction 0, DetectionType 0, and widths 0 and -5 each return an unsuccessful result naming the right setting, with null Data and unchanged pixels. It should also confirm that width 1 gets past the check, since that is the boundary, and that Direction 1, 2 and 3 are all still accepted. One consequence is worth knowing: a saved configuration that holds a 0 in one of these settings now fails visibly where it may have seemed to work.

@@ -4,7 +4,8 @@
  * settings declared in InputList by their Code strings. It turns them into the width, direction
  * flags, detection-type flags and padding flag that the native call takes. The same Bitmap passed
  * in is returned as Data. Failures are not thrown: they come back as an unsuccessful result
- * carrying either the native LastError text or an exception message.
+ * carrying the native LastError text, an exception message, or a message naming the setting that
+ * cannot be used. Unusable settings are refused before the native call, so the image is untouched.
  */
 using SysaLix.EVSCore.AlgorithmTools;
 using SysaLix.EVSCore.Common;
@@ -21,6 +22,11 @@
     [JsonSerializeFlag("258f5d6e-8af2-4d5b-a4a8-6727d8df3a1b")]
     public class ImageExtraction : AbstractPreprocessor
     {
+        /// <summary>
+        /// Smallest usable MaxDetailWidth. Declared as the property's MinValue and enforced in Run.
+        /// </summary>
+        private const int MinDetailWidth = 1;
+
         /// <summary>
         /// Shared by every instance and returned as is from GetInputProperties. Run uses each
         /// entry's Code as the key to read its value, so a Code renamed here must be renamed in Run
@@ -67,7 +73,7 @@
                                                                    Description = "最大瑕疵宽度",
                                                                    ValueType = PropertyValueType.Decimal,
                                                                    DefaultValue = 100,
-                                                                   MinValue = 1,
+                                                                   MinValue = MinDetailWidth,
                                                                    MaxValue = int.MaxValue
                                                                },
                                                                new InputProperty
@@ -96,23 +102,36 @@
 
                 // Bit tests on the Direction value: 1 gives X only, 2 gives Y only, and 3 gives
                 // both because 3 & 1 == 1 and 3 & 2 == 2. A value with neither bit set, such as 0,
-                // leaves both flags false.
+                // leaves no direction to search in and is refused.
                 bool xDetection = (InputProperties["Direction"].Value.ParseInt(0) & 1) == 1;
                 bool yDetection = (InputProperties["Direction"].Value.ParseInt(0) & 2) == 2;
+                if (!xDetection && !yDetection)
+                {
+                    return new OperationResult<Bitmap> { Success = false, Message = "检测方向无效，请选择X、Y或XY" };
+                }
 
-                // Passed straight through to the native call. Its declared range is 1 to
-                // int.MaxValue with a default of 100, and it is read as an int even though the
-                // property type is Decimal.
+                // Read as an int even though the property type is Decimal. The declared range is
+                // MinDetailWidth to int.MaxValue with a default of 100. Anything smaller, the 0
+                // passed to ParseInt included, is refused instead of reaching the native call.
                 int maxDetailWidth = InputProperties["MaxDetailWidth"].Value.ParseInt(0);
+                if (maxDetailWidth < MinDetailWidth)
+                {
+                    return new OperationResult<Bitmap> { Success = false, Message = "最大瑕疵宽度无效，必须是不小于" + MinDetailWidth + "的整数" };
+                }
+
                 // According to the property description, true lets the sliding window shrink at
                 // image borders. False keeps the window's size and fills the missing part with
                 // border values.
                 bool paddingOnBoard = InputProperties["PaddingOnBoard"].Value.ParseBool();
 
                 // Same bit scheme as Direction: 1 looks for light details, 2 for dark details, and
-                // 3 for both.
+                // 3 for both. A value that selects neither is refused as well.
                 bool lightDetection = (InputProperties["DetectionType"].Value.ParseInt(0) & 1) == 1;
                 bool darkDetection = (InputProperties["DetectionType"].Value.ParseInt(0) & 2) == 2;
+                if (!lightDetection && !darkDetection)
+                {
+                    return new OperationResult<Bitmap> { Success = false, Message = "检测类型无效，请选择明处、暗处或明暗细节" };
+                }
 
                 // The native call receives the Bitmap and returns only a success flag. When it
                 // returns false, the reason is taken from the static
